The store-browse tests try each switch at only one place on the command line: "-launch" after a store pair, "-liststore" and a bare "-q" at the very start. Code that read its values from fixed positions, or ignored the index it is handed, could still pass. Please cover each of these switches both as the first argument and after "-s Store". For "-liststore", also check that the index ends on the folder when more arguments follow it. The existing cases and their checks must remain, since callers depend on that index to walk the line.

ProcessStoreBrowseCommandLine takes the argument list and an index by reference, so its contract has two halves: what it makes of the switch, and where on the line it finds that switch and its values. The present tests pin the first half well and the second half barely. The launch test starts at index 2, behind "-s" and "Store". The list-store test and the quick-launch test both start at index 0. No switch is tried in two positions.

That leaves room for a plausible mistake. Suppose the handling of "-liststore" took its folder from args[1] instead of from the entry after the index. With the present line, "-liststore" followed by the folder and i equal to 0, args[1] is the folder, the file lands where the test looks, and nothing is noticed. With "-s", "Store", "-liststore" and the folder, and i equal to 2, args[1] is "Store", so storedetails.json would not be written to the temporary folder and the test would fail. I am not claiming the production code has this fault; the tests simply cannot tell.

The index check has a similar blind spot. Today the test expects i to be 1 after "-liststore", but 1 is both the folder's position and the last position on the line. Code that jumped to the end of the line would satisfy it just as well. Once "-s" and "Store" follow the folder, the line has four entries, the folder is still at 1 and the end is at 3, so the two readings finally differ. That is worth its own row, because a caller walking the line would otherwise silently lose whatever comes after the folder.

For "-q" the position matters in a subtler way. A line holding only "-q" has no value at any index, so even a read from a fixed position runs out of entries. Put "-s" and "Store" in front and there are entries at 0 and 1 that a careless read could pick up as if they were the missing values. The expected result is still CommandLineAction.None, since nothing follows the switch itself.

I turn the three facts into theories that take the position, rather than writing sibling facts. The list-store test in particular carries a mocked state and a swap of the static State property, and copying that setup for each position would bury the one thing that varies. The original situations survive as rows: position 2 for "-launch", position 0 for "-liststore" with nothing after it, and position 0 for "-q". The test method names stay as they are.

Building the lines calls for one small helper that puts the first so many entries of "-s", "Store" ahead of the switch and its values. With 0 it gives the switch alone, with 2 it gives the switch after the pair, and the same number then serves as the starting index. Only 0 and 2 are meaningful: 1 would split the pair, and anything above 2 makes GetRange throw, which is an acceptable way for a wrong row to announce itself. It needs nothing beyond the generic collections the tests already use.

In the list-store test the expected index becomes position + 1, which gives 1 for the rows starting at 0 and 3 for the row starting at 2. The exact "[]" comparison stays, because the mocked provider collection is empty in every row. I keep the trailing arguments as a separate flag, so the plain case with the folder at the end of the line is still exercised too.

These rows state what the index parameter and the existing comments already promise, but they still have to be run against the real wrapper. If one fails, I would treat it as a finding about the switch handling and not relax the row. I leave the index after "-launch" and "-q" unasserted: the comments speak only of the resulting command there, and pinning a number would be inventing a rule.

@@ -16,11 +16,13 @@
     public class StoreBrowseTests
     {
         // J006-24: "-launch" becomes a launch command with the rest of the line, the save flag and "storebrowse".
-        [Fact]
-        public void LaunchSwitchGivesALaunchOfTheRestOfTheLineForStoreBrowse()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LaunchSwitchGivesALaunchOfTheRestOfTheLineForStoreBrowse(int position)
         {
-            IList<string> args = new List<string> { "-s", "Store", "-launch", "-ObrotroID", "rid" };
-            int i = 2;
+            IList<string> args = LineWithSwitchAt(position, "-launch", "-ObrotroID", "rid");
+            int i = position;
 
             CommandLine command = new StoreBrowseWrapper().ProcessStoreBrowseCommandLine(ref args, ref i);
 
@@ -29,8 +31,12 @@
         }
 
         // J006-23: "-liststore <folder>" writes the stores' addresses as JSON to storedetails.json there.
-        [Fact]
-        public void ListStoreWritesTheStoreAddressesToTheGivenFolder()
+        // The index ends on the folder, whether or not more arguments follow.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        public void ListStoreWritesTheStoreAddressesToTheGivenFolder(int position, bool followed)
         {
             string folder = Path.Combine(Path.GetTempPath(), "storebrowse-" + System.Guid.NewGuid());
             var state = new Mock<IWritableGlobalState>();
@@ -40,13 +46,18 @@
             stateProperty.SetValue(null, state.Object);
             try
             {
-                IList<string> args = new List<string> { "-liststore", folder };
-                int i = 0;
+                IList<string> args = LineWithSwitchAt(position, "-liststore", folder);
+                if (followed)
+                {
+                    args.Add("-s");
+                    args.Add("Store");
+                }
+                int i = position;
 
                 CommandLine command = new StoreBrowseWrapper().ProcessStoreBrowseCommandLine(ref args, ref i);
 
                 Assert.Equal(CommandLineAction.None, command.Action);
-                Assert.Equal(1, i);
+                Assert.Equal(position + 1, i);
                 Assert.Equal("[]", File.ReadAllText(Path.Combine(folder, "storedetails.json")));
             }
             finally
@@ -57,13 +68,23 @@
         }
 
         // A switch without its value is caught and yields no command.
-        [Fact]
-        public void QuickLaunchWithoutItsValuesYieldsNoCommand()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void QuickLaunchWithoutItsValuesYieldsNoCommand(int position)
         {
-            IList<string> args = new List<string> { "-q" };
-            int i = 0;
+            IList<string> args = LineWithSwitchAt(position, "-q");
+            int i = position;
 
             Assert.Equal(CommandLineAction.None, new StoreBrowseWrapper().ProcessStoreBrowseCommandLine(ref args, ref i).Action);
         }
+
+        // Position 0 puts the switch first on the line, position 2 puts it after "-s Store".
+        private static IList<string> LineWithSwitchAt(int position, params string[] switchAndValues)
+        {
+            List<string> line = new List<string> { "-s", "Store" }.GetRange(0, position);
+            line.AddRange(switchAndValues);
+            return line;
+        }
     }
 }
